When a text/value field selector comes up blank, nothing records why. A value missing from the supplied list gives no item silently, as does an empty list, and a list never set only ends in a generic argument exception. We want log entries that tell these cases apart and identify the field, without warnings for an unset value. Selection results and exceptions must stay as they are.

The component resolves everything from the Data list its caller supplies, and it loses information in three situations. GetData returns whatever FirstOrDefault finds, so a value with no matching entry becomes null without a trace. The default item is also null when Data is empty. When Data is null, FirstOrDefault throws ArgumentNullException, which names LINQ's own source parameter and says nothing about which field was left without a list. A blank selector therefore looks the same whether the stored value is stale or the page passed an empty list.

I want the component itself to report this, because it knows both the value and the list. An injected ILogger fits better than console output: it gives levels and structured values, and Blazor hosts normally register logging. I give the property a specific name and keep it private, since the base class may have a logger of its own; that still has to be checked, but a private property with its own name is unlikely to collide. PopupTitle goes into each message because it is the only human-readable label among the parameters here. It can be null, in which case the message is less precise but still useful. Throwing a clearer exception for a null list is tempting, but it would change what callers get, so I log an error and let the same ArgumentNullException follow.

The level for a failed match needs care. InventoryApplyAddPage opens this component with int, and for int an unset field probably carries 0, which need not be in the list. Warning about that each time would bury the real cases, so an unmatched default(T) is logged at Debug and any other unmatched value at Warning. An empty list gets its own warning, and the no-match message is skipped then, so one lookup never yields two entries about the same cause. If a page fills its list late, an early lookup may log that warning once or more; I accept that, because the selector has nothing to offer at that moment.

Take Data as [("A",1),("B",2)]. Today a lookup of 7 returns null and leaves nothing behind. Afterwards it still returns null, but a warning carries the value 7, the popup title and the count 2. A lookup of 0 also returns null, with only a Debug entry. A lookup of 2 returns "B" and logs nothing, as now.

Tests should pin down the returned item next to the level: no entry for a match, Warning for 7, Debug for 0, one Warning for an empty list in both the lookup and the default item, and an Error followed by the unchanged ArgumentNullException for a null list. Matching itself still calls Equals on each entry's Value, so the first match keeps winning. An entry whose Value is null still fails there as before; that is a separate matter from reporting, and I leave it alone.

@@ -5,6 +5,7 @@
  * popup's return value becomes the selection.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps.FieldSelect;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Pages.Common.OverlayPage;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels;
@@ -34,6 +35,9 @@
         [Parameter]
         public string PopupTitle { get; set; }
 
+        [Inject]
+        private ILogger<FieldSelectTextValueComp<T>> TextValueLogger { get; set; }
+
         public FieldSelectTextValueComp()
         {
             OnGetText = (tv) => tv?.Text ?? string.Empty;
@@ -49,15 +53,42 @@
         protected override Task OnInitializedAsync()
         {
             // The delegate reads Data when called; if Data is empty it returns null, and if Data
-            // is null FirstOrDefault throws ArgumentNullException.
-            OnGetDefData = () => Task.FromResult(Data.FirstOrDefault());
+            // is null FirstOrDefault throws ArgumentNullException. Both cases are logged first.
+            OnGetDefData = () =>
+            {
+                LogMissingData("default item");
+                return Task.FromResult(Data.FirstOrDefault());
+            };
             return base.OnInitializedAsync();
         }
+
         private Task<TextValueVModel<T>> GetData(T t)
         {
+            LogMissingData("lookup");
+
             // Matches each entry's Value with Equals, and the first match wins. With Data
             // [("A",1),("B",2)] and t = 2 the result is "B". No match gives null.
-            return Task.FromResult(Data.FirstOrDefault(o => o.Value.Equals(t)));
+            var item = Data.FirstOrDefault(o => o.Value.Equals(t));
+            if (item == null && Data.Count > 0)
+            {
+                // default(T) usually means that nothing is selected yet, so it is no warning.
+                var level = EqualityComparer<T>.Default.Equals(t, default) ? LogLevel.Debug : LogLevel.Warning;
+                TextValueLogger.Log(level, "Value {Value} matches none of the {Count} entries of the field '{PopupTitle}'.", t, Data.Count, PopupTitle);
+            }
+            return Task.FromResult(item);
+        }
+
+        // Only reports a null or empty Data; the caller goes on and returns or throws as usual.
+        private void LogMissingData(string purpose)
+        {
+            if (Data == null)
+            {
+                TextValueLogger.LogError("Data is not set for the {Purpose} of the field '{PopupTitle}'.", purpose, PopupTitle);
+            }
+            else if (Data.Count == 0)
+            {
+                TextValueLogger.LogWarning("Data is empty for the {Purpose} of the field '{PopupTitle}'.", purpose, PopupTitle);
+            }
         }
 
         private async Task<TextValueVModel<T>> ChangeItem(TextValueVModel<T> model)
